The HUD animations are unmanaged. Two slider stops in a row start two fades and hand the HUD back to the pool twice. If Init runs while a fade-out is still going, the old fade keeps pulling the bars back to transparent and then returns the freshly initialized HUD to the pool. The highscore fill keeps running after the HUD is gone. On top of that, the HUD snaps on instantly but fades out.

The HUD should fade in when it appears and close exactly once per use. Reinitializing or pooling it must stop any animation still in flight.

The HUD starts two kinds of LeanTween animation and never keeps hold of either. Init starts the highscore fill: a value tween from 0 to the percent of the next target, delayed by 0.25 seconds and lasting one second. GameManager_onSliderStop starts the fade-out: a value tween from 1 to 0 over 0.25 seconds that sets both canvas group alphas and, in its completion callback, hands the game object back to ObjectPool. Neither tween is stored. Neither is cancelled anywhere. Reset only writes alpha and interactable.

Several of the HUD's own cases go wrong because of this. GameManager_onSliderStop has no guard, so two slider stops while the HUD is still subscribed start two fade tweens. Their callbacks both call ReturnItemToPool on the same object. Init calls Reset, which sets the alphas to 1. A fade-out that is still running overwrites them on its next update and returns the HUD to the pool anyway, so a HUD that was just initialized disappears. UISettingsMenu calls Init on its HUD object, so that entry point is real and not theoretical. The highscore tween is also never cancelled: a second Init starts a second fill that competes with the first over the same filler and slider, and a slider stop inside the first second leaves the fill running on an object that has already gone back to the pool.

There is also an asymmetry users see. Showing the HUD snaps both bars to full opacity, while closing it fades them out. The fix should cover both halves of the lifecycle: a short fade-in when Init runs, a fade-out that happens only once, and cancellation of whatever is in flight whenever the HUD is reset or disabled.

I will keep the LeanTween unique id of each tween in a field, fadeTweenId and highscoreTweenId, with -1 meaning nothing is running. A small CancelTween helper takes one of these by ref. If it holds an id, it calls LeanTween.cancel with the game object and that id, then sets it to -1. CancelHudTweens cancels both. I prefer this to LeanTween.cancel(gameObject), which would drop every tween on the object. Cancelling from inside the fade-out's own completion callback is exactly what must be avoided. The pool probably calls ResetToDefaults, and disabling the object triggers OnDisable, and both can happen while ReturnItemToPool runs inside that callback. To keep that safe, each completion callback sets its id back to -1 before doing anything else. By the time ReturnItemToPool runs, the fade id is already cleared and cancellation skips it.

Closing exactly once needs one more piece of state, an isClosing flag. The first slider stop sets it and later ones return at once. Reset clears it, because Reset is what prepares the HUD for its next use. The flag also has to hold across the gap between the fade starting and the object being disabled, and the unsubscription in OnDisable cannot cover that gap, because the HUD stays enabled and subscribed for the whole fade.

The fade-out now starts from the current alpha of TopBar instead of always from 1, because a slider stop can arrive while the new fade-in is only partway done. Before starting, it cancels the fade-in, so two tweens never write the alphas at once. The duration scales with the starting alpha, FadeDuration times startAlpha, so the bars fade at the same rate however visible they are. Mathf.Max keeps the duration at 0.01 or more so that a zero-length tween never reaches LeanTween. A slider stop on a fully shown HUD gives startAlpha 1, a 0.25 second tween from 1 to 0, and one return to the pool, which matches today's timing. A slider stop when the fade-in has reached 0.4 gives a 0.1 second tween from 0.4 to 0. A second slider stop during that tween now does nothing. Today the same sequence starts a second fade from 1, which makes the bars jump back to opaque, and calls ReturnItemToPool twice.

The fade-in lives in its own FadeIn method, called right after Reset in Init. It sets both alphas to 0 and tweens them to 1 over FadeDuration. Its completion callback only clears the id. Input stays enabled during the fade-in. Blocking it would make the first quarter second of the HUD ignore taps for no benefit, and GameManager's call to ShowUpgradeTutorial on the HUD does not depend on alpha. A shared SetBarsAlpha helper sets both canvas groups, which replaces the paired assignments in the fade lambda and in Reset.

The highscore fill keeps its values: start at 0, end at GetCurrHighScorePercentOfNextTarget, last one second, use easeInOutCirc. Its delay now reads FadeDuration instead of the literal 0.25f. The number is the same, but it now states the reason for the delay: the bar starts filling once the HUD has faded in. I update the comment above it to match. The tween's unique id goes into highscoreTweenId, and a completion callback clears it. Because Init calls Reset first and Reset now cancels both tweens, a second Init replaces the running fill instead of competing with it.

Reset therefore becomes the single point that brings the HUD back to a known state. It cancels both tweens, clears isClosing, sets both alphas to 1 and re-enables input. ResetToDefaults already calls it, so a pooled HUD that is reset before reuse no longer carries over an in-flight fade-out that could return it to the pool again. Reset is also Unity's editor Reset callback. With both ids at -1 in that situation, the cancellation does nothing and the editor behaviour is the same as before. The summary comment above Reset is now incomplete, so I rewrite it, and I add a short note on ResetToDefaults for pool users.

OnDisable also calls CancelHudTweens after unsubscribing. That covers a HUD that leaves through OpenSettings or the fade-out's own return while its highscore fill is still running. I extend the OnEnable summary, which explains what OnDisable is for, to mention this.

The order of operations inside the slider stop handler matters. The guard comes first, then the existing print and the input block, then the fade-in cancellation, then the read of the start alpha. Reading alpha after the cancellation is correct, because cancelling freezes the value the fade-in last wrote. The exact text of the print, and the fact that input is blocked before the fade starts, stay as they are.

Things I leave alone: the events and their subscription timing, the no-ads and new-items checks, the tutorial toggles, and the menu-opening methods. OpenSettings still returns the HUD through the pool with its callback, and OnDisable now also tidies up the tweens on that path. Public members keep their names and signatures. Init and ShowUpgradeTutorial still work as their callers use them, and Init now adds a 0.25 second fade-in.

A test should pin down the following. Two slider stops cause exactly one ReturnItemToPool. Init during a running fade-out leaves the HUD fully opaque and does not return it. A slider stop during the fade-in fades out from the current alpha in proportionally less time. Disabling the HUD during the highscore fill stops further writes to CurrHighscoreFiller and CurrHighscoreSlider. After ResetToDefaults, the next slider stop closes the HUD again.

@@ -20,9 +20,17 @@
     public GameObject TapTutorialObj;
     public GameObject NoAdsObj;
 
+    // Length of the fade in and fade out of both bars, in seconds.
+    private const float FadeDuration = 0.25f;
+    // LeanTween ids of the running bar fade and highscore fill, or -1 when none is running.
+    private int fadeTweenId = -1;
+    private int highscoreTweenId = -1;
+    // Set once a slider stop has started fading the HUD out, until the next Reset.
+    private bool isClosing;
+
     /// <summary>
     /// Both events are static, so unsubscribing in OnDisable keeps a pooled, inactive HUD from
-    /// reacting.
+    /// reacting. OnDisable also cancels the HUD's own fade and highscore tweens.
     /// </summary>
     private void OnEnable() {
         GameManager.onSliderStop += GameManager_onSliderStop;
@@ -32,6 +40,7 @@
     private void OnDisable() {
         GameManager.onSliderStop -= GameManager_onSliderStop;
         RalraTo.VirtualItem.onItemBalanceUpdated -= VirtualItem_onItemBalanceUpdated;
+        CancelHudTweens();
     }
 
     /// <summary>
@@ -45,25 +54,38 @@
     }
 
     /// <summary>
-    /// Input is blocked at once, the bars fade over 0.25 seconds, and only then is the HUD returned
-    /// to the pool.
+    /// Input is blocked at once, the bars fade from their current opacity to zero, taking up to
+    /// FadeDuration seconds, and only then is the HUD returned to the pool. Further slider stops
+    /// are ignored until the HUD is reset, so the HUD is returned only once.
     /// </summary>
     private void GameManager_onSliderStop(SliderStopType st, float force) {
+        if (isClosing) {
+            return;
+        }
+        isClosing = true;
         print("On game start ui hud");
         TopBar.interactable = false;
         BottomBar.interactable = false;
-        LeanTween.value(gameObject, 1f, 0f, 0.25f)
+        // A fade-in may still be running; fade out from wherever it got to, at the same rate.
+        CancelTween(ref fadeTweenId);
+        float startAlpha = TopBar.alpha;
+        fadeTweenId = LeanTween.value(gameObject, startAlpha, 0f, Mathf.Max(FadeDuration * startAlpha, 0.01f))
                  .setOnUpdate((val) => {
-                     TopBar.alpha = val;
-                     BottomBar.alpha = val;
+                     SetBarsAlpha(val);
                  })
                  .setOnComplete(() => {
+                     // Cleared first so a reset triggered by the pool does not cancel this tween.
+                     fadeTweenId = -1;
                      VELTEREL_WB_Singleton<ObjectPool>.Instance.ReturnItemToPool(gameObject);
-                 });
+                 })
+                 .uniqueId;
     }
 
     public void Init() {
+        // Reset also cancels a fade-out that is still running, so a reinitialized HUD is not
+        // returned to the pool afterwards.
         Reset();
+        FadeIn();
         print("Highscore: " + VELTEREL_WB_Singleton<GameDataManager>.Instance.GetHighscore());
         NextTargetText.text = VELTEREL_WB_Singleton<GameManager>.Instance.GetNextTargetScore().ToString() + "m";
         NextTargetMsgText.text = "Level up at " + VELTEREL_WB_Singleton<GameManager>.Instance.GetNextTargetScore() + "m";
@@ -71,15 +93,20 @@
 
         CurrHighscoreFiller.fillAmount = 0f;
         CurrHighscoreSlider.value = 0f;
-        // The bar animates from empty to this value after a 0.25 second delay, taking one second.
+        // The bar animates from empty to this value once the bars have faded in, after a 0.25
+        // second delay, taking one second.
         float highestPercentOfTarget = VELTEREL_WB_Singleton<GameManager>.Instance.GetCurrHighScorePercentOfNextTarget();
-        LeanTween.value(gameObject, 0f, highestPercentOfTarget, 1f)
-                 .setDelay(0.25f)
+        highscoreTweenId = LeanTween.value(gameObject, 0f, highestPercentOfTarget, 1f)
+                 .setDelay(FadeDuration)
                  .setEase(LeanTweenType.easeInOutCirc)
                  .setOnUpdate((val) => {
                      CurrHighscoreFiller.fillAmount = val;
                      CurrHighscoreSlider.value = val;
-                 });
+                 })
+                 .setOnComplete(() => {
+                     highscoreTweenId = -1;
+                 })
+                 .uniqueId;
 
         UIUpgradeTab.SelectTab(UpgradeType.Fuel);
 
@@ -144,15 +171,50 @@
     }
 
     /// <summary>
-    /// Restores full opacity and input on both bars, undoing the fade from a slider stop.
+    /// Cancels any running fade or highscore fill, then restores full opacity and input on both
+    /// bars, undoing the fade from a slider stop and letting the next slider stop close the HUD.
     /// </summary>
     void Reset() {
-        TopBar.alpha = 1f;
-        BottomBar.alpha = 1f;
+        CancelHudTweens();
+        isClosing = false;
+        SetBarsAlpha(1f);
         TopBar.interactable = true;
         BottomBar.interactable = true;
     }
 
+    /// <summary>
+    /// Fades both bars in from zero over FadeDuration seconds. Input stays enabled throughout so
+    /// the HUD can be used while it appears.
+    /// </summary>
+    void FadeIn() {
+        SetBarsAlpha(0f);
+        fadeTweenId = LeanTween.value(gameObject, 0f, 1f, FadeDuration)
+                 .setOnUpdate((val) => {
+                     SetBarsAlpha(val);
+                 })
+                 .setOnComplete(() => {
+                     fadeTweenId = -1;
+                 })
+                 .uniqueId;
+    }
+
+    void SetBarsAlpha(float alpha) {
+        TopBar.alpha = alpha;
+        BottomBar.alpha = alpha;
+    }
+
+    void CancelHudTweens() {
+        CancelTween(ref fadeTweenId);
+        CancelTween(ref highscoreTweenId);
+    }
+
+    void CancelTween(ref int tweenId) {
+        if (tweenId != -1) {
+            LeanTween.cancel(gameObject, tweenId);
+            tweenId = -1;
+        }
+    }
+
     public void ShowUpgradeTutorial() {
         UpgradeTutorialObj.SetActive(true);
     }
@@ -165,6 +227,10 @@
         VELTEREL_WB_Singleton<UnityIAPManager>.Instance.BuyProduct("velterel_jd_remove_ads");
     }
 
+    /// <summary>
+    /// Called before a pooled HUD is reused; stops any fade still in flight so it cannot return
+    /// the HUD to the pool again.
+    /// </summary>
     public void ResetToDefaults() {
         Reset();
     }
